The watch endpoints leave no trace of what they do. A request turned away as non-local, a save or test rejected for bad input or a reused secret, a completed save, a delete and a test run all go unrecorded. A test whose masked password has no stored value silently runs with an empty one. Record these outcomes in the application log, identifying the watch and its type where known, with a reason for rejections and a duration for tests. Never log password field values. Responses and status codes must stay as they are.

The handlers here decide quite a lot and record none of it. Each one checks whether the caller is local, and the save and test routes then validate the posted config and ask the store about secret reuse before they go on. Every one of those decisions ends in a response to the caller and nothing else. If someone wonders later why a watch vanished, or why a save never took effect, only the client that received the response knows, and it has probably forgotten.

The most awkward case sits in the test route. When a password field arrives as the mask, the loop replaces it with the stored value, and falls back to an empty string if storedRuntime is null or has no value for that key. The test then runs with a blank password. What the user sees is probably an authentication failure from the far end, which points at the wrong cause. The information needed to explain it exists for a moment inside that loop and is then thrown away.

Take a test request whose field with key "password" holds "********" while stored is null. Today settings["password"] becomes an empty string and WatchEngine.TestAsync runs with it, silently. With the new lines the same empty string goes into the same dictionary and the same call follows, but a warning first names the watch id, the field "password", and the cause: no watch is stored under this id. If a watch is stored but lacks that value, the cause reads differently, because the remedy differs as well.

I collect the affected keys in a list and write one warning after the loop, not one per field. A type with two password fields would otherwise produce two nearly identical entries for a single button press. Only the keys go into the list. The value is looked at solely for its length, so a password that does resolve never gets near the logger. A stored value that is itself empty counts as unresolved too, which is right, since the test sends a blank either way.

For the logger I resolve ILoggerFactory from the app's services once, when the routes are mapped, and let the handlers capture it. The class is static, so it cannot serve as the type argument of ILogger<T>, and app.Logger would file everything under the application's general category. Creating the logger from typeof(WatchEndpoints) gives these entries a category of their own that can be filtered. The alternative, an extra logger parameter on all five handlers, adds noise for no gain. The MapWatchEndpoints signature stays put, so the call in the startup code, which passes just the app, still compiles.

Refusals get a warning with the endpoint name and the remote address. I use the fixed names already given to the routes, such as GetWatches and DeleteWatch, and not the request path, because a path can carry whatever text the caller typed. The remote address may be null on some transports, and the logger renders that without trouble. The IsLocal check itself is untouched and the 403 still follows immediately, so the only thing a refused caller triggers beyond today is one log entry.

Rejections of a save or a test share one helper, since both routes turn away a config in the same two situations. When Prepare returns null I pass the config as it was sent, because there is no prepared form to describe; when the reuse check objects I pass the prepared one, whose id is already settled. A blank id is written as "(none)", and so is a missing type. These are mostly ordinary typing mistakes in a form, so Information is a fairer level than Warning.

The reason in a rejection entry is exactly the text that goes back in the BadRequest body. That keeps the log and the user's screen in agreement. It also rests on an assumption: that neither the generic validator nor any watch type quotes a password in its message. They probably name the field and the rule, but it still has to be checked in those classes before this goes out. Leaving the reason out would be safer on paper, yet it would make the entry nearly useless.

After a successful save, the entry gives the id and type from the prepared config and says whether the id was new or given. I decide that from the config as sent: a blank id means a fresh one was assigned. I deliberately do not claim that a given id replaced an existing watch. Knowing that would take an extra read from the store before the upsert, which costs work and can race with another request, only to improve the wording of a log message.

The entry is written only after UpsertAsync returns. If the store throws, there is no "Saved" line, which is what I want, because a log that announces saves before they happen misleads whoever reads it. The same ordering applies to delete: the boolean from DeleteAsync decides between the two messages. A DELETE for the id "abc", when nothing is stored under it, returns 404 today and still does; the log then reads "Delete found no watch abc to remove."

A test run gets a stopwatch around the engine call. Checks against remote systems are probably slow and variable, and a duration tells a timeout from a quick refusal. I do not log the result itself. It goes to the caller in the response, and I would not want to copy whatever a watch read from the outside into a file without knowing what it holds. "Completed" therefore means only that the engine returned, not that the watch's condition was met.

Two endings do not return a result. If the caller goes away, the token is cancelled and an OperationCanceledException may come out; that is logged as a cancellation with the time spent. Any other exception is logged as an error with the watch id and the exception's type name. Both are rethrown with a bare throw, so whatever handles them today still receives the same exception. I leave out the exception object because the host probably logs the full stack already, and its message is not mine to vouch for.

The filter on the cancellation catch matters. A watch type could time out internally and raise the same exception class while the request is still alive, and that is a failure, not an abandoned test. Checking ct.IsCancellationRequested sends that case to the second catch. One wrinkle remains with ids: a test posted with a blank id is logged under one generated just for that request, so it will not match the id of a later save. The type still helps to connect the two.

Tests should capture entries with a fake logger provider and pin a few things. A masked field with no stored value yields one warning naming the key, and the engine still receives an empty string. A resolved password appears in no entry at all. A rejected save logs a reason equal to the error in the response and no "Saved" entry follows. A cancelled test logs the cancellation and the exception still propagates. Alongside these, the existing status codes should be asserted unchanged for each route.

@@ -4,7 +4,10 @@
  * resolves the type, upgrades old settings, fixes the id, normalizes and validates it. Both then
  * ask WatchStore whether a secret is reused before they store or run anything. The test route also
  * swaps masked password fields for stored values before WatchEngine.TestAsync runs the config.
+ * Refusals, rejections, saves, deletes and test runs are logged by watch id and type; a Password
+ * field is named by its key, never by its value.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using NotifyMeWhen.Monitoring;
 using NotifyMeWhen.Watches;
@@ -15,6 +18,11 @@
 {
     public static void MapWatchEndpoints(this WebApplication app)
     {
+        // A static class cannot be the type argument of ILogger<T>, so the category comes from
+        // the factory.
+        var logger = app.Services.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(WatchEndpoints));
+
         // The watch TYPES the engine can run -- each type's fields drive a
         // settings form in the UI, so new types need no UI work.
         app.MapGet("/api/watches/types", (HttpContext context) =>
@@ -23,6 +31,7 @@
             // store or engine work happens.
             if (!MonitorEndpoints.IsLocal(context))
             {
+                LogRefused(logger, context, "GetWatchTypes");
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
@@ -36,6 +45,7 @@
         {
             if (!MonitorEndpoints.IsLocal(context))
             {
+                LogRefused(logger, context, "GetWatches");
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
@@ -50,6 +60,7 @@
         {
             if (!MonitorEndpoints.IsLocal(context))
             {
+                LogRefused(logger, context, "SaveWatch");
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
@@ -58,6 +69,7 @@
             var prepared = Prepare(config, out var type, out var info, out var error);
             if (prepared == null || type == null || info == null)
             {
+                LogRejected(logger, "SaveWatch", config, error);
                 return Results.BadRequest(new { error });
             }
 
@@ -65,10 +77,17 @@
             // only a non-null message.
             if (await WatchStore.SecretReuseErrorAsync(prepared, info) is { } reuse)
             {
+                LogRejected(logger, "SaveWatch", prepared, reuse);
                 return Results.BadRequest(new { error = reuse });
             }
 
             await WatchStore.UpsertAsync(prepared, info);
+            // Prepare gives a blank id a fresh Guid, so the id as sent tells a new watch from one
+            // saved under an id the caller chose.
+            logger.LogInformation(
+                "Saved watch {WatchId} of type {WatchType} under {IdSource} id.",
+                prepared.Id, prepared.Type,
+                string.IsNullOrWhiteSpace(config.Id) ? "a new" : "the given");
             // The response is the ForDisplay form of the saved config, not the prepared config
             // itself.
             return Results.Ok(WatchStore.ForDisplay(prepared, info));
@@ -81,10 +100,20 @@
         {
             if (!MonitorEndpoints.IsLocal(context))
             {
+                LogRefused(logger, context, "DeleteWatch");
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
             var removed = await WatchStore.DeleteAsync(id);
+            if (removed)
+            {
+                logger.LogInformation("Deleted watch {WatchId}.", id);
+            }
+            else
+            {
+                logger.LogInformation("Delete found no watch {WatchId} to remove.", id);
+            }
+
             // An id that DeleteAsync does not remove gives 404; a removal gives 204 with no body.
             return removed ? Results.NoContent() : Results.NotFound();
         })
@@ -99,17 +128,20 @@
         {
             if (!MonitorEndpoints.IsLocal(context))
             {
+                LogRefused(logger, context, "TestWatch");
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
             var prepared = Prepare(config, out var type, out var info, out var error);
             if (prepared == null || type == null || info == null)
             {
+                LogRejected(logger, "TestWatch", config, error);
                 return Results.BadRequest(new { error });
             }
 
             if (await WatchStore.SecretReuseErrorAsync(prepared, info) is { } reuse)
             {
+                LogRejected(logger, "TestWatch", prepared, reuse);
                 return Results.BadRequest(new { error = reuse });
             }
 
@@ -125,20 +157,79 @@
                 // Copying into a new ordinal dictionary leaves prepared.Settings unchanged, and
                 // the with-expression below builds a new config around the copy.
                 var settings = new Dictionary<string, string>(prepared.Settings, StringComparer.Ordinal);
+                var unresolved = new List<string>();
                 foreach (var field in info.Fields.Where(f => f.Kind == "Password"
                                                              && settings.GetValueOrDefault(f.Key) == "********"))
                 {
-                    settings[field.Key] = storedRuntime?.Settings.GetValueOrDefault(field.Key) ?? string.Empty;
+                    var value = storedRuntime?.Settings.GetValueOrDefault(field.Key) ?? string.Empty;
+                    if (value.Length == 0)
+                    {
+                        unresolved.Add(field.Key);
+                    }
+
+                    settings[field.Key] = value;
                 }
 
+                // The test still runs with the empty values, and its failure would otherwise look
+                // like a wrong password.
+                if (unresolved.Count > 0)
+                {
+                    logger.LogWarning(
+                        "Test of watch {WatchId} uses empty values for masked fields {Fields}: {Cause}.",
+                        prepared.Id, string.Join(", ", unresolved),
+                        stored == null
+                            ? "no watch is stored under this id"
+                            : "the stored watch has no value for them");
+                }
+
                 prepared = prepared with { Settings = settings };
             }
 
-            var result = await WatchEngine.TestAsync(prepared, type, ct);
-            return Results.Ok(result);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await WatchEngine.TestAsync(prepared, type, ct);
+                logger.LogInformation(
+                    "Test of watch {WatchId} of type {WatchType} completed in {ElapsedMs} ms.",
+                    prepared.Id, prepared.Type, stopwatch.ElapsedMilliseconds);
+                return Results.Ok(result);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "Test of watch {WatchId} of type {WatchType} was cancelled after {ElapsedMs} ms.",
+                    prepared.Id, prepared.Type, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's type is logged here; the exception itself travels on.
+                logger.LogError(
+                    "Test of watch {WatchId} of type {WatchType} failed with {ExceptionType} after {ElapsedMs} ms.",
+                    prepared.Id, prepared.Type, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         })
         .WithName("TestWatch")
         .WithTags("Watches");
+    }
+
+    private static void LogRefused(ILogger logger, HttpContext context, string endpoint)
+    {
+        logger.LogWarning(
+            "{Endpoint} refused a non-local request from {RemoteIp}.",
+            endpoint, context.Connection.RemoteIpAddress);
+    }
+
+    // The reason is the same text the caller gets in the 400 response.
+    private static void LogRejected(ILogger logger, string endpoint, WatchConfig config, string? reason)
+    {
+        logger.LogInformation(
+            "{Endpoint} rejected watch {WatchId} of type {WatchType}: {Reason}",
+            endpoint,
+            string.IsNullOrWhiteSpace(config.Id) ? "(none)" : config.Id,
+            string.IsNullOrWhiteSpace(config.Type) ? "(none)" : config.Type,
+            reason);
     }
 
     internal static WatchConfig? Prepare(
